The hotkey settings dialog checks for clashes only after Save is pressed. It then shows a generic "same hotkey" message that does not say which actions collide, and it reopens with the previously stored values, so every choice the user just made is lost. It also accepts combinations that take over standard shortcuts such as Alt+F4 or Ctrl+C. The accelerators mark their key press as handled, so those shortcuts would stop working in this window. The dialog should flag problems while the user is choosing and say exactly which action and which combination is at fault. Save should not be possible while a problem remains, and the user's selections should survive a rejected save.

Today `CaptureHotkeySettingButton_Click` works like this. It resolves the three stored hotkeys into key and modifier pairs before its `while (true)` loop. Each pass builds three rows through `CreateHotkeyRow` and shows the dialog through `DialogGate.ShowConfirmAsync`. Validation happens only once the primary button has produced a result. The three selections are formatted with `FormatHotkey` and compared pairwise with `StringComparison.OrdinalIgnoreCase`. If any two match, `ShowInfoDialogAsync` shows the fixed text "三个操作不能使用相同快捷键，请重新设置。" and the loop starts again.

The existing comment says plainly that the rebuilt dialog starts from the values resolved before the loop, "not from the selections that were rejected".

That gives three concrete weaknesses. First, the user only learns about a clash after committing to Save. Second, the message never says which pair clashes. With three actions and a combo box per modifier and key, the user has to work that out alone. Third, a rejected save throws away all three rows of choices, including the ones that were fine.

There is also a quieter gap. Nothing stops a combination that is already a standard window or editing shortcut. Each `*_HotkeyAccelerator_Invoked` handler sets `args.Handled = true` before it checks anything. So a hotkey bound to Ctrl+C or Alt+F4 would consume that key press in this window even when the action is then skipped. That is a poor result for a tool where the user copies packet text and closes windows.

I want the dialog to validate live and report precisely. I also want it to refuse Save while something is wrong, and to keep the user's picks if a save is rejected anyway.

The natural place for the rules is a single static method that takes the three labelled selections and returns a list of messages. The live warning and the final check before saving can then share the exact same logic. I call it `FindHotkeyProblems`.

It keeps the present duplicate rule as it is: format both sides with `FormatHotkey` and compare ignoring case. Two choices that format identically still count as a duplicate, just as today. It walks the pairs in index order, so with the rows in the order snapshot A, snapshot B, capture, conflicts are listed as A/B, A/capture, then B/capture. After the pairs it reports every selection that matches a reserved combination.

The reserved set is a small static array of modifier and key pairs: Alt+F4, and Ctrl with A, C, V, X, Z and Y. For this check I compare key and modifiers exactly rather than by text. The reserved entries are plain enum values, and exact flag equality is what matters for a single-modifier combination. Ctrl+Shift+C is not Ctrl+C and should stay allowed.

Whether the modifier list offers Ctrl alone or Alt alone depends on `HotkeyModifierOptions`, which is defined elsewhere and probably offers several combinations. The check costs nothing if those options never produce a reserved pair, so I do not need to know the list to add it safely.

The messages go through `LF` with new keys and Chinese fallbacks, in the same style as the rest of the window. A duplicate reads "“{0}”和“{1}”使用了相同的快捷键 {2}。" and a reserved clash reads "“{0}”的快捷键 {1} 是常用系统/编辑快捷键，请换一个。". Because `LF` returns the raw fallback when a translated template is malformed, a bad translation cannot break validation.

In the dialog itself, I first pull the three row labels out of the `CreateHotkeyRow` calls into locals resolved once before the loop. This lets the problem messages name actions with the same text the rows show. Below the three rows I add a wrapping `TextBlock` that starts collapsed.

After the `ContentDialog` is built, two local functions close over the rows. `ReadSelections` reads each row through `GetSelectedHotkey`. `RefreshProblems` runs the check, sets `dialog.IsPrimaryButtonEnabled` to whether the list is empty, and fills or collapses the text block. I subscribe all six combo boxes' `SelectionChanged` to `RefreshProblems` and call it once before the dialog opens. The rows are created with their `SelectedItem` already set, so subscribing afterwards does not fire spurious events, and the initial call covers the starting state.

I considered cancelling the primary click inside a `PrimaryButtonClick` handler instead of disabling the button. Disabling is simpler, though. It tells the user up front that Save is not available, and it does not depend on how `DialogGate` wraps `ShowAsync`, which I would still have to check.

I keep the loop and the final check after the dialog returns rather than trusting the disabled button alone. If some path produces a primary result with problems, perhaps through how `DialogGate` handles the default button, nothing wrong is saved. In that case, `ShowInfoDialogAsync` shows the existing "快捷键冲突" title with a new lead line, "以下快捷键无法保存，请重新设置：", followed by the actual problem list. Before showing it, I deconstruct the three rejected selections into `scanAKey`/`scanAModifiers` and the others. The rebuilt dialog then opens with the user's choices instead of the stored ones, so the top-of-loop comment has to change to say so.

Consider an example. Stored hotkeys are Ctrl+Alt+1, Ctrl+Alt+2 and Ctrl+Alt+3. The user changes capture to Ctrl+Alt+4, then sets snapshot B's key to 1. Today nothing happens until Save. Then `scanAText` and `scanBText` are both "Ctrl+Alt+1", the generic message appears, and the dialog reopens showing Ctrl+Alt+2 for B and Ctrl+Alt+3 for capture, so the Ctrl+Alt+4 choice is gone.

With the new code, the moment B's key becomes 1 the text block reads "“快照A”和“快照B”使用了相同的快捷键 Ctrl+Alt+1。" and Save is disabled. Capture keeps Ctrl+Alt+4. Only the key in the message is in upper case, because `FormatHotkey` upper-cases just the key part and writes Ctrl and Alt with their fixed spelling.

A second example, assuming the modifier list offers Ctrl alone: capture set to Ctrl and C. Today that formats to "Ctrl+C", differs from the others and is saved. From then on Ctrl+C in the window triggers or silently swallows the capture toggle. Now the dialog shows the reserved-shortcut message for "抓包开始/停止" with "Ctrl+C" and refuses to save.

Several things stay as they are. The reset path is still the secondary button, which immediately writes the three defaults without any check. The defaults are distinct and none is reserved, so that remains safe. Cancel still returns without touching anything. A successful save still writes the formatted texts, calls `SaveHotkeySettings` and `ApplyConfiguredHotkeys`, and logs the "saved" live event. The stored format is untouched, so `TryParseHotkey` reads everything back as before.

Stored values loaded at start-up are not validated by this work. `ConfigureAccelerator` still applies whatever parses. That is a separate concern from the dialog.

A test should pin down several things in `FindHotkeyProblems`. Three distinct non-reserved selections give an empty list. A duplicate between A and capture yields exactly one message naming those two labels. All three equal yields three pair messages. A reserved pair is reported once per action using it, and adding Shift to a reserved pair clears the problem. At the dialog level, `IsPrimaryButtonEnabled` should track the list after each selection change, and after a rejected save the rebuilt rows should show the rejected selections.

@@ -412,6 +412,68 @@
         }
 
         /// <summary>
+        /// Common window and editing shortcuts that none of the three actions may take. The
+        /// accelerator handlers mark the key press as handled, so binding one of these would stop
+        /// the standard behaviour inside this window.
+        /// </summary>
+        private static readonly (VirtualKeyModifiers Modifiers, VirtualKey Key)[] ReservedHotkeyCombinations =
+        {
+            (VirtualKeyModifiers.Menu, VirtualKey.F4),
+            (VirtualKeyModifiers.Control, VirtualKey.A),
+            (VirtualKeyModifiers.Control, VirtualKey.C),
+            (VirtualKeyModifiers.Control, VirtualKey.V),
+            (VirtualKeyModifiers.Control, VirtualKey.X),
+            (VirtualKeyModifiers.Control, VirtualKey.Z),
+            (VirtualKeyModifiers.Control, VirtualKey.Y),
+        };
+
+        /// <summary>
+        /// Checks the selections against each other and against the reserved shortcuts, and
+        /// returns one message per problem. Duplicates are listed first, pair by pair in row order,
+        /// then every selection that takes a reserved shortcut. An empty list means the selections
+        /// can be saved.
+        /// </summary>
+        private static List<string> FindHotkeyProblems(IReadOnlyList<(string Label, VirtualKey Key, VirtualKeyModifiers Modifiers)> selections)
+        {
+            var problems = new List<string>();
+
+            // The selections are formatted first and the text is compared, so two choices that
+            // map to the same key and modifiers count as a duplicate.
+            for (var i = 0; i < selections.Count; i++)
+            {
+                var firstText = FormatHotkey(selections[i].Key, selections[i].Modifiers);
+                for (var j = i + 1; j < selections.Count; j++)
+                {
+                    var secondText = FormatHotkey(selections[j].Key, selections[j].Modifiers);
+                    if (string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(LF("UsbCaptureHelperWindow.Hotkey.Dialog.Duplicate.Pair",
+                            "“{0}”和“{1}”使用了相同的快捷键 {2}。",
+                            selections[i].Label,
+                            selections[j].Label,
+                            firstText));
+                    }
+                }
+            }
+
+            // Reserved shortcuts are matched by exact flags, so adding another modifier, such as
+            // Shift to Ctrl+C, makes the combination acceptable again.
+            foreach (var selection in selections)
+            {
+                if (ReservedHotkeyCombinations.Any(reserved =>
+                        reserved.Key == selection.Key && reserved.Modifiers == selection.Modifiers))
+                {
+                    problems.Add(LF("UsbCaptureHelperWindow.Hotkey.Dialog.Reserved",
+                        "“{0}”的快捷键 {1} 是常用系统/编辑快捷键，请换一个。",
+                        selection.Label,
+                        FormatHotkey(selection.Key, selection.Modifiers)));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Lists the keys offered in the dialog: A to Z, then 0 to 9, then F1 to F12, which is 48
         /// entries when every name parses.
         /// </summary>
@@ -448,25 +510,38 @@
 
         private async void CaptureHotkeySettingButton_Click(object sender, RoutedEventArgs e)
         {
-            // Current values are resolved before the loop. Each time the dialog is rebuilt after a
-            // conflict, it starts from these values again, not from the selections that were
-            // rejected.
+            // Current values are resolved before the loop. When a save is rejected, these locals
+            // take the rejected selections, so the rebuilt dialog shows what the user picked.
             var (scanAKey, scanAModifiers) = GetOrDefaultHotkey(_scanAHotkeyText, "Ctrl+Alt+1");
             var (scanBKey, scanBModifiers) = GetOrDefaultHotkey(_scanBHotkeyText, "Ctrl+Alt+2");
             var (captureKey, captureModifiers) = GetOrDefaultHotkey(_captureToggleHotkeyText, "Ctrl+Alt+3");
 
+            // The labels are shared by the rows and the problem messages, so both name an action
+            // the same way.
+            var scanALabel = L("UsbCaptureHelperWindow.Hotkey.ScanA.Label", "快照A");
+            var scanBLabel = L("UsbCaptureHelperWindow.Hotkey.ScanB.Label", "快照B");
+            var captureLabel = L("UsbCaptureHelperWindow.Hotkey.Capture.Label", "抓包开始/停止");
+
             while (true)
             {
                 var panel = new StackPanel { Spacing = 12 };
 
-                var scanARow = CreateHotkeyRow(L("UsbCaptureHelperWindow.Hotkey.ScanA.Label", "快照A"), scanAModifiers, scanAKey);
+                var scanARow = CreateHotkeyRow(scanALabel, scanAModifiers, scanAKey);
                 panel.Children.Add(scanARow.Container);
 
-                var scanBRow = CreateHotkeyRow(L("UsbCaptureHelperWindow.Hotkey.ScanB.Label", "快照B"), scanBModifiers, scanBKey);
+                var scanBRow = CreateHotkeyRow(scanBLabel, scanBModifiers, scanBKey);
                 panel.Children.Add(scanBRow.Container);
 
-                var captureRow = CreateHotkeyRow(L("UsbCaptureHelperWindow.Hotkey.Capture.Label", "抓包开始/停止"), captureModifiers, captureKey);
+                var captureRow = CreateHotkeyRow(captureLabel, captureModifiers, captureKey);
                 panel.Children.Add(captureRow.Container);
+
+                // Shows the current problems under the rows while the user is still choosing.
+                var problemText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+                panel.Children.Add(problemText);
 
                 var dialog = new ContentDialog
                 {
@@ -478,6 +553,43 @@
                     DefaultButton = ContentDialogButton.Primary,
                     XamlRoot = Content.XamlRoot
                 };
+
+                (string Label, VirtualKey Key, VirtualKeyModifiers Modifiers)[] ReadSelections()
+                {
+                    var scanA = GetSelectedHotkey(scanARow.ModifierComboBox, scanARow.KeyComboBox);
+                    var scanB = GetSelectedHotkey(scanBRow.ModifierComboBox, scanBRow.KeyComboBox);
+                    var capture = GetSelectedHotkey(captureRow.ModifierComboBox, captureRow.KeyComboBox);
+                    return new (string Label, VirtualKey Key, VirtualKeyModifiers Modifiers)[]
+                    {
+                        (scanALabel, scanA.key, scanA.modifiers),
+                        (scanBLabel, scanB.key, scanB.modifiers),
+                        (captureLabel, capture.key, capture.modifiers)
+                    };
+                }
+
+                // Save stays disabled while any problem is listed, so a conflicting set cannot be
+                // confirmed from the dialog.
+                void RefreshProblems()
+                {
+                    var currentProblems = FindHotkeyProblems(ReadSelections());
+                    dialog.IsPrimaryButtonEnabled = currentProblems.Count == 0;
+                    problemText.Text = string.Join(Environment.NewLine, currentProblems);
+                    problemText.Visibility = currentProblems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                foreach (var comboBox in new[]
+                         {
+                             scanARow.ModifierComboBox, scanARow.KeyComboBox,
+                             scanBRow.ModifierComboBox, scanBRow.KeyComboBox,
+                             captureRow.ModifierComboBox, captureRow.KeyComboBox
+                         })
+                {
+                    comboBox.SelectionChanged += (_, _) => RefreshProblems();
+                }
+
+                // The rows start with their selections already set, so the starting state is
+                // checked once before the dialog opens.
+                RefreshProblems();
 
                 // ContentDialogResult.None comes from the Cancel button or from dismissing the
                 // dialog, and it leaves the settings as they were.
@@ -504,17 +616,15 @@
                 var scanBSelection = GetSelectedHotkey(scanBRow.ModifierComboBox, scanBRow.KeyComboBox);
                 var captureSelection = GetSelectedHotkey(captureRow.ModifierComboBox, captureRow.KeyComboBox);
 
-                // The selections are formatted first and the text is compared, so two choices that
-                // map to the same key and modifiers count as a duplicate.
                 var scanAText = FormatHotkey(scanASelection.key, scanASelection.modifiers);
                 var scanBText = FormatHotkey(scanBSelection.key, scanBSelection.modifiers);
                 var captureText = FormatHotkey(captureSelection.key, captureSelection.modifiers);
 
-                // All three pairs must differ. If any two actions share a combination, nothing is
-                // saved and the loop shows the conflict message, then opens the dialog again.
-                if (!string.Equals(scanAText, scanBText, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(scanAText, captureText, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(scanBText, captureText, StringComparison.OrdinalIgnoreCase))
+                // The check behind the live warning runs again here. Save is disabled while it
+                // reports anything, so this only catches a save that got past the disabled button.
+                // In that case nothing is saved and the loop lists the problems, then reopens.
+                var problems = FindHotkeyProblems(ReadSelections());
+                if (problems.Count == 0)
                 {
                     _scanAHotkeyText = scanAText;
                     _scanBHotkeyText = scanBText;
@@ -525,9 +635,17 @@
                     return;
                 }
 
+                // Keep the rejected selections so the rebuilt dialog opens with them instead of the
+                // values that were in effect before.
+                (scanAKey, scanAModifiers) = scanASelection;
+                (scanBKey, scanBModifiers) = scanBSelection;
+                (captureKey, captureModifiers) = captureSelection;
+
                 await ShowInfoDialogAsync(
                     L("UsbCaptureHelperWindow.Hotkey.Dialog.Duplicate.Title", "快捷键冲突"),
-                    L("UsbCaptureHelperWindow.Hotkey.Dialog.Duplicate.Content", "三个操作不能使用相同快捷键，请重新设置。"),
+                    L("UsbCaptureHelperWindow.Hotkey.Dialog.Problems.Content", "以下快捷键无法保存，请重新设置：")
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems),
                     L("Common.OK", "确定"));
             }
         }
